The crystal window always decides for itself which tab it opens on. Code that opens it for a cabin can pass only the cabin, so it cannot send the player straight to synthesis while keeping inlay one tap away. Let callers of Create optionally say whether the inlay or the synthesis tab should be shown first. Asking for inlay without a cabin should not leave the player with an empty window; it should open as it would with no request. Existing calls that pass only a cabin, or null, must keep opening exactly as they do now.

Create takes a CabinInfo and nothing else. That argument picks the prefab: a cabin loads GUI_PATH, null loads ONLY_GUI_PATH. The first tab is settled later, in NextSecFrame, which falls back to firstObj when selectedObj is null. So the starting tab depends on what selectedObj holds by then, and Create gives a caller no say in it. A caller could write to the public selectedObj field on the returned controller, but that means knowing which button object stands for which tab and when the field is read.

The need is clearest in the cabin window. MilitaryCabinController opens it with Create(cabinInfo_), and any other code that has a cabin but wants synthesis in front is stuck with the same opening. Passing null to reach synthesis is no answer, because it selects the other prefab and drops the cabin, and with it the inlay tab the player may want next.

I want the request to go through selectedObj, since NextSecFrame already consults it. A separate field holding the request would have to be ranked against selectedObj at activation time, and OnSparComp probably also writes selectedObj when the player asks for synthesis. With one field, the later write simply wins, so something the player does while the window is still opening is not overruled by what the caller asked for earlier. Calling ActiveTab directly from Create is worse still: the tab contents are probably created in later frames, so there would be nothing to show yet.

For the parameter I prefer a small enum to a bool. Create(cabin, true) says nothing at the call site, and there are really three cases: no preference, inlay and synthesis. No preference has to be its own value, because the prefab may carry a selectedObj that the existing calls rely on, and treating a plain call as a request for inlay would overwrite it. I nest the enum in CrystalTabController so that its short name cannot collide with a type elsewhere. The one-argument Create stays as a real method that forwards the no-preference value, so Create(cabinInfo_) and PayEventCell's Create(null) compile unchanged and leave selectedObj alone.

The awkward combination is inlay with no cabin. The cabin-less window has no inlay tab, so pointing selectedObj at firstObj would replace a probably useful prefab setting with a button that has no content, and the window would come up blank. I therefore honour inlay only when cabin_ is set and otherwise leave selectedObj as the prefab has it. Init is what assigns cabin_, so the request has to be applied after Init has run. Synthesis needs no such condition, as that tab belongs to both windows.

Take a cabin prefab whose selectedObj is empty. Today Create(cabin) reaches NextSecFrame with selectedObj null, so firstObj is activated, and there is no argument that changes this. With the synthesis request, selectedObj is secObj by then, the null test fails and synthesis comes up first. Now take Create(null) with an inlay request, on a prefab whose selectedObj is secObj: the condition on cabin_ fails, selectedObj remains secObj, and the result matches a plain Create(null).

One assumption still has to be checked: the synthesis content must exist by the time NextSecFrame runs in the cabin window. The cabin-less window probably depends on the same order already, since synthesis is all it has to show, so I expect it to hold, but opening a cabin window on synthesis is the case to confirm on screen.

Tests should pin down five openings: a cabin with no request, a cabin with each of the two requests, and null with no request and with inlay. The last two should end on the same tab. It is also worth asserting that a cabin window opened on synthesis can still switch to inlay, because keeping that tab available is the reason not to pass null.

@@ -16,6 +16,19 @@
 	const string GUI_PATH = "GUI/Crystal/CrystalTabPanel";
 	const string ONLY_GUI_PATH = "GUI/Crystal/CrystalOnlyTabPanel";
 	
+	/// <summary>
+	/// The tab that a caller of Create wants to be shown first.
+	/// </summary>
+	public enum StartTab
+	{
+		/// <summary>
+		/// No request: the prefab decides.
+		/// </summary>
+		Default,
+		Inlay,
+		Synthetic
+	}
+	
 	public Transform closeTrans;
 	public GameObject firstObj;
 	public GameObject secObj;
@@ -31,6 +44,15 @@
 	
 	public static CrystalTabController Create(CabinInfo cabin)
 	{
+		return Create(cabin, StartTab.Default);
+	}
+	
+	/// <summary>
+	/// Opens the window on the given tab. The inlay tab needs a cabin, so StartTab.Inlay without one
+	/// is ignored and the window opens as with StartTab.Default.
+	/// </summary>
+	public static CrystalTabController Create(CabinInfo cabin, StartTab startTab)
+	{
 		GameObject go = null;
 		if (cabin == null)
 		{
@@ -42,7 +64,24 @@
 		}
 		CrystalTabController controller = go.GetComponent<CrystalTabController>();
 		controller.Init(cabin);
+		controller.SetStartTab(startTab);
 		return controller;
+	}
+	
+	/// <summary>
+	/// Records the tab that NextSecFrame activates. StartTab.Default keeps the selectedObj of the
+	/// prefab. Must run after Init, because the inlay tab exists only when cabin_ is set.
+	/// </summary>
+	private void SetStartTab(StartTab startTab)
+	{
+		if (startTab == StartTab.Synthetic)
+		{
+			selectedObj = secObj;
+		}
+		else if (startTab == StartTab.Inlay && cabin_ != null)
+		{
+			selectedObj = firstObj;
+		}
 	}
 	
 	public void Init(CabinInfo cabin)
@@ -77,6 +116,8 @@
 	/// </summary>
 	public override void NextSecFrame()
 	{
+		// selectedObj is the choice of the prefab, unless SetStartTab or OnSparComp has replaced it
+		// since; the latest one counts.
 		if (selectedObj == null)
 		{
 			ActiveTab(firstObj);
